In the occupation time dialog, a limit entered for the "only if" condition is lost as soon as the condition is picked again. Switching to "always" and back, or just choosing "only if" a second time, puts the limit back to 0.5, so the user has to retype it after simply looking at the other choice. The dialog should bring back the limit the user had, for as long as it exists. A limit of 0 is not worth bringing back; the earlier limit, or 0.5, should appear instead. "Always" must still mean no limit.

The loss comes from the `SelectedCondition` setter. Every assignment writes `OccupationConditionValue` afresh: 0.5 when the name equals `Strings.OccupyPointConditionOnlyIf`, and `double.NaN` otherwise. The setter never looks at the limit that was there before. It also does not check whether the condition really changed, so assigning "only if" while "only if" is already selected has the same effect as switching to it.

Take a limit of 1.25 under "only if". Today, selecting "always" sets the limit to NaN, and selecting "only if" again sets it to 0.5, so 1.25 is gone. With the new lines, the first selection stores 1.25 in `m_dLastConditionValue` before the limit becomes NaN, and the second selection reads 1.25 back. Picking "only if" twice in a row gives 0.5 today and will give 1.25, because the current limit is stored and then assigned again in the same call.

I could skip the reset when the same condition is selected again, but that only cures the second case. Switching to "always" has to overwrite the limit with NaN, because NaN is how this class says there is no limit. The settings view model that owns the dialog reads `OccupationConditionValue` and tests it with `double.IsNaN` to choose the occupation type. So the earlier limit needs a field of its own, and `OccupationConditionValue` must keep its present meaning.

The other question is when to store the limit. Doing it in the `OccupationConditionValue` setter would probably catch every intermediate value while the user types. Deleting "1.25" one character at a time would then leave 1 as the remembered limit, which nobody chose. Storing it at the start of the `SelectedCondition` setter takes only the value that stands when the user picks a condition. It has to happen before the new limit is assigned, since the old one is overwritten there.

Not every value should be kept. Under "always" the limit is NaN, and storing that would make a later "only if" come up without a limit. A limit of 0 is most likely what an emptied limit field leaves behind, and it is useless as a starting point. The single test `m_dConditionValue > 0` excludes both, because any `>` comparison with NaN is false. If 1.25 was stored earlier, and the limit is 0 when the user next selects a condition, 1.25 stays stored and returns with "only if". If nothing was stored before, 0.5 appears, as it does today.

The first selection on a new dialog does not change. `m_dConditionValue` starts as NaN, so nothing is stored, and `m_dLastConditionValue` starts at 0.5, so "only if" still begins there. The comment in the setter says that callers restoring a stored limit must set it after the selection. That order still works and is still required, so I keep that sentence and correct the one before it. A limit restored this way is picked up at the next selection, provided it is above 0.

The stored limit is an instance field, so it lives exactly as long as the dialog object. The settings view model creates the dialog with `new`, so a new dialog starts from 0.5 again unless a saved limit is restored. Keeping the limit across dialogs while "always" is saved would need either another setting or static state, and I want neither for this. The notifications at the end of the setter stay where they are, so a bound limit field probably refreshes with the restored number without further work.

A test should set the limit to 1.25, select "always", check for NaN, then select "only if" and expect 1.25. It should also select "only if" twice and expect the limit to survive. Two more cases are worth pinning down: a limit of 0 with nothing stored before gives 0.5, and a limit of 0 after 1.25 was stored gives 1.25. The comment at the top of the file also describes the limit, so it needs to mention the new behaviour.

@@ -2,7 +2,9 @@
  * Dialog state for choosing a point occupation period and an optional limit condition, which are
  * written to the smart position settings when the user accepts. Period text is limited to digits,
  * and values below 1 become 1. Choosing the "only if" condition enables a numeric limit that
- * defaults to 0.5, while "always" sets the limit to NaN. The constructor restores the choice from
+ * starts at 0.5, while "always" sets the limit to NaN. A limit above 0 is remembered as long as
+ * the dialog object exists, so it comes back when "only if" is chosen again. The constructor
+ * restores the choice from
  * the stored settings and wires OK and Cancel to InvokeOnClosed. On Success, InvokeOnClosed stores
  * the period, the limit and the occupation type before raising OnClosed.
  */
@@ -41,6 +43,15 @@
         /// NaN means no limit, and the limit text is then shown as an empty string.
         /// </summary>
         double m_dConditionValue = double.NaN;
+        /// <summary>
+        /// Limit offered for "only if" as long as no other limit has been remembered.
+        /// </summary>
+        const double DefaultConditionValue = 0.5;
+        /// <summary>
+        /// Limit that "only if" starts with when it is selected. It is always a number above 0, also
+        /// while "always" is selected and m_dConditionValue is NaN.
+        /// </summary>
+        double m_dLastConditionValue = DefaultConditionValue;
         bool m_bConditionValueEnabled;
         List<SelectableListViewItem> m_lConditions;
         #endregion
@@ -123,11 +134,15 @@
             get { return m_sCondition; }
             set
             {
+                // Must come first, because the current limit is overwritten below.
+                this.RememberConditionValue();
                 m_sCondition = value;
-                this.OccupationConditionValueEnabled = m_sCondition.Name == Strings.OccupyPointConditionOnlyIf;
-                // Selecting a condition resets the limit: 0.5 for "only if" and NaN for "always".
+                bool bOnlyIf = m_sCondition.Name == Strings.OccupyPointConditionOnlyIf;
+                this.OccupationConditionValueEnabled = bOnlyIf;
+                // Selecting a condition sets the limit: the remembered one for "only if" and NaN
+                // for "always". Selecting "only if" again therefore keeps a limit above 0.
                 // Callers that restore a stored limit must set it after this.
-                this.OccupationConditionValue = (m_sCondition.Name == Strings.OccupyPointConditionOnlyIf ? 0.5 : double.NaN);
+                this.OccupationConditionValue = (bOnlyIf ? m_dLastConditionValue : double.NaN);
                 this.RaisePropertyChanged(() => SelectedCondition);
                 this.RaisePropertyChanged(() => OccupationConditionValueString);
             }
@@ -260,6 +275,19 @@
         }
 
         /// <summary>
+        /// Remembers the current limit, so that it can be offered again when "only if" is selected.
+        /// A limit of NaN or 0 is not remembered and leaves the earlier one in place.
+        /// </summary>
+        private void RememberConditionValue()
+        {
+            // The comparison is false for NaN, so "always" never replaces the remembered limit.
+            if (m_dConditionValue > 0)
+            {
+                m_dLastConditionValue = m_dConditionValue;
+            }
+        }
+
+        /// <summary>
         /// Raised by both menubar commands. Settings are written only on Success, but OnClosed is
         /// raised for both results.
         /// </summary>
